The CommsTest plug-in tests say little about frames after a user changes them. Default frames are compared with fixed text for each function, but typed-in changes are only tried on a few functions. The command list tests mostly look at titles, counts and reply lengths. The save and restart test stores only zero words, so lost register values would go unnoticed.

Extend these tests so that edited frames are checked for every Modbus function, including their CRC, and so that added, duplicated, updated, reloaded and restored commands are shown to keep their own bytes. No existing check may be weakened.

The weak point here is what happens to a frame after its default state. The default-frame theory compares each function's initial frame with a fixed string, and that part is solid. Once a user types into the grid, though, the interesting behaviour begins: the byte has to land in the right position, the CRC has to follow, and the frame may have to change length. I want that covered for all seven Modbus functions.

The list tests have a related gap. The duplicate test ends by comparing reply lengths, 11 and 11, which says nothing about the bytes in the two commands. The test with the cursor below the default rows checks that one node exists and that the editor is back to 11 rows, so an added command holding the wrong frame would pass. The add, update and drop test counts distinct commands, which shows separate entries but not that changing one leaves the others alone.

The save test has the most misleading data. It stores a write of two registers whose words are both zero, and after the load it expects 01 10 00 00 00 02 04 00 00 00 00 F3 AF. A loader that forgets the words and rebuilds the frame from the register count alone would produce exactly that frame. After the restart the test checks the title and the 13 rows, which that same faulty loader would also satisfy.

To check many edited frames I need their CRCs. One choice is more pasted literals, as the file does now, but a pasted value is awkward to review and tends to be copied from whatever the program prints. The other is a short Modbus CRC calculation in the test class: start at FFFF, shift each byte through eight steps with A001, and append the low byte first. I prefer the second, because it is independent of the program and lets the expected data show only the meaningful bytes.

A calculation in a test can itself be wrong, so I tie it to the literals that already stand. The default-frame theory strips the last two bytes from each expected string, recalculates them and compares the result with the same string. For the read coils default, 01 01 00 00 00 00 must give 3C 0A, and for the default register write the ending must be A6 50. The raw command is left out of that comparison because its default is the single byte 00 and carries no CRC. The fixed strings remain the first assertion, so nothing is replaced by a computed value there.

For the edits I choose the function through its group node in the tree. The list test already relies on groups 2 and 4 standing for ReadMultipleRegisters and Diagnostics, and the other groups probably follow the order of the default-frame cases. I go through the tree rather than the combo box because I would otherwise need enum member names that I would have to check first. The risk is small: every expected frame contains its function code as the second byte, so a wrong group fails at once instead of silently testing another function.

Take the read coils case. Typing e into row 3 must turn the default 01 01 00 00 00 00 3C 0A into 01 01 00 0E 00 00 5D C9. If the program changed the address but kept the old CRC, the comparison would fail on the last two bytes. Diagnostics gets its edit in the data byte instead, because row 3 there belongs to the sub-function and changing it would mean something different. The register write is tried both in its address and in the low byte of its first word.

The frame assertion also compares the number of grid rows with the number of bytes. The existing expectations already treat the two as equal: the default register write has 11 bytes and the fresh editor 11 rows, and the two-word command has 13 of each. Checking both together catches a grid that still shows rows of an earlier command while the frame behind it is right.

Variable length deserves its own cases. With two registers the last byte before the CRC is row 10, with three it is row 12, and each test types 34 there. That shows the byte count moving to 04 or 06 and the new rows being editable. Going back to one register must then give the default body again. I keep the first word at zero in these cases, so the shrink does not depend on whether the program keeps or clears the words that remain.

For the list I read the frames back as a user would, by selecting each command and looking at the editor. Reading the stored entries directly would tie the test to the type held in the file data, of which the test only uses the reply length and distinctness. There is one trap: selecting a node that is already selected raises no event, and after an add or update the editor may be showing something else. I therefore select the group node first, so that every command selection is a real change.

With that in place the add, update and drop test can check independence properly. All three diagnostics commands first show 01 08 00 00 12 56. Then the command named Copy is changed to 12 78 and renamed to Changed, and the two Echo commands must still show 12 56. If Duplicate or the drop shared a frame object between entries, this is where it would surface. The later deletion still picks an Echo node and still leaves two commands, so the end of that test keeps its meaning.

In the save test I keep the literal ending in F3 AF, but assert it before the words are typed. Then rows 8 and 10 receive 12 and 34, and the stored body becomes 01 10 00 00 00 02 04 00 12 00 34, whose CRC bytes are 52 7D. The same body is expected after the load and again after the restart. A command rebuilt with zero words now fails both times, and the title and row checks stay in place.

The sending test can go a little further with data it already has. Its first reply holds 4C 45 59 31 for two registers starting at 000E, so a read of one register at 000F must return 59 31. I send that after the log has been cleared, expect a reply length of 7, and check that the earlier request is absent from the log. This shows a second edited frame actually going out, and it needs no new knowledge of the simulator's contents.

The raw frame test finishes by asking for the CRC of rows 1 to 3 after cut, paste and insert, when the frame reads 00 43 41 42. The expected value covers 43 41 42 only, so a calculation that used the old contents or took in the inserted zero would fail. I compare it as an int, the same way the existing 0x8550 expectation does. The remaining point to confirm by running is the tree order for the functions that no present test selects; everything else rests on positions and behaviour the tests already use.

@@ -2,7 +2,8 @@
  * Exercises the CommsTest plug-in inside the ActController2 main window through its UI and its
  * private handlers. The main window is shown, the plug-in window is opened from its menu item, and
  * the edit grid is typed into as a user would. Button handlers are invoked by reflection, and
- * frames are compared as hex text built from the command's send frame. The test that sends uses
+ * frames are compared as hex text built from the command's send frame. The CRC of an edited frame
+ * is worked out here, independently of the program. The test that sends uses
  * Simulator as the controller. The command list lives in CommsTest's settings, which NewMainWindow
  * clears unless a test checks that a list survives a restart.
  */
@@ -53,6 +54,58 @@
         /// </summary>
         private static string Hex(TestCommand command) => string.Join(" ", command.SendFrame.GetEditDatas().Select(b => b.ToString("X2")));
 
+        /// <summary>
+        /// The Modbus CRC of space-separated hex bytes, calculated without the program's own code.
+        /// </summary>
+        private static int Crc(string hex)
+        {
+            var crc = 0xFFFF;
+            foreach (var b in hex.Split(' ').Select(s => Convert.ToByte(s, 16)))
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>Completes a frame given as hex text with its CRC, low byte first.</summary>
+        private static string WithCrc(string body)
+        {
+            var crc = Crc(body);
+            return body + " " + (crc & 0xFF).ToString("X2") + " " + (crc >> 8).ToString("X2");
+        }
+
+        /// <summary>
+        /// Checks that the editor holds the given bytes followed by their CRC, one row per byte.
+        /// </summary>
+        private static void AssertFrame(CommsEditCtrl edit, string body)
+        {
+            var grid = edit.GetGridObject();
+            var expected = WithCrc(body);
+            Assert.Equal(expected, Hex(grid.Command));
+            Assert.Equal(expected.Split(' ').Length, grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Selects each command of a function group in turn and returns the frames the editor shows.
+        /// </summary>
+        private static string[] Frames(CommsEditCtrl edit, CommsTestTreeView tree, int group)
+        {
+            // Starting from the group node makes every command selection a change, even when the
+            // first command was selected before.
+            tree.SelectedNode = tree.Nodes[group];
+            var frames = new List<string>();
+            foreach (var node in tree.Nodes[group].Nodes.Cast<TreeNode>().ToList())
+            {
+                tree.SelectedNode = node;
+                frames.Add(Hex(edit.GetGridObject().Command));
+            }
+            return frames.ToArray();
+        }
+
         /// <summary>Opens the plug-in window as Extend > CommsTest does.</summary>
         private static (DlgMain dlg, CommsEditCtrl edit, CommsTestTreeView tree) Open(MainWindow main)
         {
@@ -113,9 +166,58 @@
             // named value row.
             var command = (TestCommand)Activator.CreateInstance(type);
             Assert.Equal(frame, Hex(command));
+            // The raw frame has no CRC. For all others the CRC worked out here must agree with the
+            // expected text, which also proves the calculation the other tests rely on.
+            if (type != typeof(TestCommandOriginal))
+            {
+                Assert.Equal(frame, WithCrc(frame.Substring(0, frame.Length - " 00 00".Length)));
+            }
             if (valueRow != null)
             {
                 Assert.Contains(command.SendFrame.EditFrames, f => f.Info == valueRow);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, "e", "01 01 00 0E 00 00")]
+        [InlineData(1, 3, "e", "01 02 00 0E 00 00")]
+        [InlineData(2, 3, "e", "01 03 00 0E 00 00")]
+        [InlineData(3, 3, "e", "01 05 00 0E 00 00")]
+        [InlineData(4, 5, "56", "01 08 00 00 12 56")]
+        [InlineData(5, 3, "e", "01 0F 00 0E 00 01 01 00")]
+        [InlineData(6, 3, "e", "01 10 00 0E 00 01 02 00 00")]
+        [InlineData(6, 8, "7b", "01 10 00 00 00 01 02 00 7B")]
+        public void EditedByteGoesIntoTheFrameOfEachFunctionWithANewCrc(int group, int row, string text, string body)
+        {
+            using (var main = NewMainWindow())
+            {
+                var (_, edit, tree) = Open(main);
+                // A group node picks its function; the second byte of the expected frame shows that
+                // it is the right one.
+                tree.SelectedNode = tree.Nodes[group];
+                Edit(edit.GetGridObject(), row, text);
+                AssertFrame(edit, body);
+            }
+        }
+
+        [Theory]
+        [InlineData("2", 10, "01 10 00 00 00 02 04 00 00 00 34")]
+        [InlineData("3", 12, "01 10 00 00 00 03 06 00 00 00 00 00 34")]
+        public void RegisterCountOfAWriteResizesTheFrame(string count, int lastRow, string body)
+        {
+            using (var main = NewMainWindow())
+            {
+                var (_, edit, _) = Open(main);
+                edit.ComboFunction.SelectedValue = FunctionCode.WriteMultipleRegisters;
+                // The byte count and the value rows follow the register count; the last value row
+                // is the one just before the CRC.
+                Edit(edit.GetGridObject(), 5, count);
+                Edit(edit.GetGridObject(), lastRow, "34");
+                AssertFrame(edit, body);
+
+                // Back to one register, the extra words are gone.
+                Edit(edit.GetGridObject(), 5, "1");
+                AssertFrame(edit, "01 10 00 00 00 01 02 00 00");
             }
         }
 
@@ -157,6 +259,17 @@
                 // Clear empties the log completely.
                 Click(dlg, "BtnClear_Click");
                 Assert.Equal("", log.Text);
+
+                // Register 000F alone is the second word of the first reply, and the cleared log
+                // shows only this exchange.
+                edit.ComboFunction.SelectedValue = FunctionCode.ReadMultipleRegisters;
+                Edit(edit.GetGridObject(), 3, "f");
+                Edit(edit.GetGridObject(), 5, "1");
+                AssertFrame(edit, "01 03 00 0F 00 01");
+                Assert.Equal(7, edit.GetGridObject().Command.BufRecvDataLength);
+                Click(edit, "BtnTestSend_Click");
+                Assert.Matches("SND ---\\s+" + WithCrc("01 03 00 0F 00 01") + " \\s+--- .* RCV ---\\s+" + WithCrc("01 03 02 59 31"), log.Text);
+                Assert.DoesNotContain("01 03 00 0E 00 02", log.Text);
                 main.Close();
             }
         }
@@ -205,6 +318,16 @@
                 // Distinct still counts three, so the two Echo entries do not compare equal and
                 // are separate commands.
                 Assert.Equal(3, tree.GetFileData().CommandList.Distinct().Count());
+
+                // All three carry the edited frame; changing one leaves the other two alone.
+                var echo = WithCrc("01 08 00 00 12 56");
+                Assert.Equal(new[] { echo, echo, echo }, Frames(edit, tree, 4));
+                tree.SelectedNode = tree.Nodes[4].Nodes[0];
+                Edit(edit.GetGridObject(), 5, "78");
+                edit.TextTitle.Text = "Changed";
+                Click(dlg, "BtnSet_Click");
+                Assert.Equal(new[] { "4:Changed", "4:Echo", "4:Echo" }, nodes());
+                Assert.Equal(new[] { WithCrc("01 08 00 00 12 78"), echo, echo }, Frames(edit, tree, 4));
 
                 // Delete the selected one; New leaves the list.
                 tree.SelectedNode = tree.Nodes[4].Nodes[1];
@@ -235,6 +358,8 @@
                 Click(dlg, "BtnSet_Click");
                 Assert.Single(tree.Nodes[6].Nodes);
                 Assert.Equal(11, grid.Rows.Count);
+                // The command in the list is the two-register one, not the fresh one.
+                Assert.Equal(new[] { WithCrc("01 10 00 00 00 02 04 00 00 00 00") }, Frames(edit, tree, 6));
             }
         }
 
@@ -253,6 +378,9 @@
                 Click(dlg, "BtnDuplicate_Click");
                 Click(dlg, "BtnSet_Click");
                 Assert.Equal(new[] { 11, 11 }, tree.GetFileData().CommandList.Select(c => c.RecvDataLength));
+                // The lengths belong to the same request in both commands.
+                var request = WithCrc("01 03 00 00 00 03");
+                Assert.Equal(new[] { request, request }, Frames(edit, tree, 2));
             }
         }
 
@@ -266,6 +394,10 @@
                 var (dlg, edit, tree) = Open(main);
                 edit.ComboFunction.SelectedValue = FunctionCode.WriteMultipleRegisters;
                 Edit(edit.GetGridObject(), 5, "2");
+                Assert.Equal("01 10 00 00 00 02 04 00 00 00 00 F3 AF", Hex(edit.GetGridObject().Command));
+                // Words other than zero show that the values are stored and not just the count.
+                Edit(edit.GetGridObject(), 8, "12");
+                Edit(edit.GetGridObject(), 10, "34");
                 edit.TextTitle.Text = "Two words";
                 Click(dlg, "BtnSet_Click");
 
@@ -284,8 +416,8 @@
                 Assert.Single(Ui.Answer(setupFile("Load").PerformClick, file));
                 tree.SelectedNode = tree.Nodes[6].Nodes[0];
                 Assert.Equal("Two words", edit.TextTitle.Text);
-                // The loaded command keeps its title and its two zero words with their CRC.
-                Assert.Equal("01 10 00 00 00 02 04 00 00 00 00 F3 AF", Hex(edit.GetGridObject().Command));
+                // The loaded command keeps its title and its two words with their CRC.
+                AssertFrame(edit, "01 10 00 00 00 02 04 00 12 00 34");
 
                 // Closing the program keeps the list for the next start.
                 main.Close();
@@ -298,6 +430,7 @@
                 tree.SelectedNode = tree.Nodes[6].Nodes[0];
                 Assert.Equal("Two words", tree.SelectedNode.Text);
                 Assert.Equal(13, edit.GetGridObject().Rows.Count);
+                AssertFrame(edit, "01 10 00 00 00 02 04 00 12 00 34");
             }
             File.Delete(file);
         }
@@ -350,6 +483,12 @@
                 // Row names are renumbered from Data1, and the send length follows the four rows.
                 Assert.Equal(new[] { "Data1", "Data2", "Data3", "Data4" }, grid.Command.SendFrame.EditFrames.Select(f => f.Info));
                 Assert.Equal(4, Get<NumericUpDown>(edit, "NumericSendLen").Value);
+
+                // The CRC follows the rows as they now stand, without the inserted byte.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                grid.Rows[3].Selected = true;
+                Assert.Equal(Crc("43 41 42"), Call(edit, "CalcCrc"));
             }
         }
 
